Isa5PowerFlowReturn is inconsistent about its nested return. The constructor refuses null, yet validation and reference updating still test for it, while the text location and bounds members use it unchecked. The same cast is also repeated in several members. Make the class state clearly that the nested return is always present and treat it the same way everywhere, with no change in behaviour for callers.

The constructor throws ArgumentNullException for a null nestedReturn before it stores anything, so a fully built statement always holds a nested return. The rest of the class does not agree on that. FillWithErrorsCore and UpdateReferencesCore wrap their work in a null test, while GetSurrogateTextBufferLocationCore and GetSurrogateRectangleCore dereference the field directly. A reader has to wonder whether the tests protect against a real state, and if so why the other two members do not. On top of that, the cast to AcfExpression is spelled out three times.

The root of the doubt is that the field is an ordinary mutable one, so nothing in its declaration says it stays set. I make it readonly, which lets the compiler hold the guarantee, and the two tests can then go. Adding the same test to the surrogate members would be the other way to make things even, but it would spread a branch that cannot be taken and force me to invent a fallback location and rectangle. For the cast, a small private property, NestedExpression, gives the three members one place to get the nested return as an AcfExpression. I keep the cast explicit there, so each call binds to the same static type as today.

Validation is slightly different: it reaches Validator through AcfElement, not AcfExpression. I leave that cast alone, since it occurs once and moving it to the other type could in principle bind to a different member. The order also stays: the base errors are collected first and the nested return's errors follow.

Take a valid nested return that yields one error while the base yields one too. At present the test passes and results ends up with two entries, base first; with the test gone the same two calls run and the same two entries appear. For new Isa5QLDPowerFlowReturn-style subclasses passing null, the constructor throws ArgumentNullException naming nestedReturn both before and after, so neither FillWithErrorsCore nor UpdateReferencesCore is reached. The constructor signature is untouched, and the new property is private, so the factory and the parser that work with Isa5PowerFlowReturn are unaffected.

The one window where the field is null is while a base constructor runs, before this constructor's body. If a base constructor called UpdateReferencesCore or FillWithErrorsCore, the old tests would hide it and the new code would fail. That is improbable for validation and symbol lookup, but it should be checked in the base classes. Tests should pin down the exception for a null argument, the order of base and nested errors, that updating references reaches the nested return, and that the location and bounds equal those of the nested return.

@@ -24,11 +24,23 @@
 													,IAcfHelpLinkedPart
 	{
 		// Members
-		private Isa5Return _nestedReturn;
+		private readonly Isa5Return _nestedReturn;
+		// Properties
+		/// <summary>
+		/// The nested return as an expression, for references, text location and bounds.
+		/// </summary>
+		private AcfExpression NestedExpression
+		{
+			get
+			{
+				return (AcfExpression)_nestedReturn;
+			}
+		} // NestedExpression
 		// Methods
 		public Isa5PowerFlowReturn(Isa5Return nestedReturn)
 		{
 			// The nested return carries the position and validation data, so it is required.
+			// The other members rely on it being set and do not test for null again.
 			if (nestedReturn == null) throw new System.ArgumentNullException("nestedReturn");
 			_nestedReturn = nestedReturn;
 			// Registers the nested return as a child part of this statement.
@@ -55,8 +67,7 @@
 			// The base errors are collected before the nested return's errors are appended.
 			base.FillWithErrorsCore(results);
 
-			if (_nestedReturn != null)
-				((AcfElement)_nestedReturn).Validator.Validate( _nestedReturn, results);
+			((AcfElement)_nestedReturn).Validator.Validate( _nestedReturn, results);
 		} // FillWithErrors
 
 		/// <summary>
@@ -68,19 +79,18 @@
 			base.UpdateReferencesCore(symbolsTable);
 
 			//  Return
-			if (_nestedReturn != null)
-				((AcfExpression)_nestedReturn).UpdateReferences(symbolsTable);
+			NestedExpression.UpdateReferences(symbolsTable);
 		} // UpdateReferencesCore
 
 		protected override IAcfTextBufferLocationPart GetSurrogateTextBufferLocationCore()
 		{
 			// Text location and bounds come from the nested return.
-			return ((AcfExpression)_nestedReturn).TextBufferLocation;
+			return NestedExpression.TextBufferLocation;
 		} // GetSurrogateTextBufferLocationCore
 
 		protected override IAcfRectangle GetSurrogateRectangleCore()
 		{
-			return ((AcfExpression)_nestedReturn).Bounds;
+			return NestedExpression.Bounds;
 		} // GetSurrogateRectangleCore
 
 		#endregion	IAcfElement Implementation
